The milestones page can show progress that contradicts itself. The reward plates use the player's current points each time the page is activated, but the points label and slider keep the values from when the page was last initialised. If points change while the page is hidden, the two disagree. Initialising a page that is already showing has the opposite gap: its plates stay stale, or never appear. The label, slider and plates should all match the current event and points in both cases. Rebuilding plates on a showing page may return its scroll view to the start.

The page has two entry points that each refresh only half of what the player sees. `OnEnable` reads the points for the current `_eventType` and uses them for the reward plates. `Init` ends with `InitSlider`, which reads the points again, writes the text of `PointsLabel`, sets `Slider.value` and adds one tick line per reward. Nothing in `OnEnable` touches the label or the slider, and nothing at the end of `Init` touches the plates. The page is only consistent when `Init` is followed directly by an activation with no points earned in between.

Take rewards at score 100 with progress 0.25, 300 with progress 0.5 and 600 with progress 1, and a player on 100 points when `Init` runs. The label is formatted with 100 and the slider sits at 0.25. The page is hidden, the player reaches 300 and the page is activated again without another `Init`. Today the plates are built with 300 while the label still says 100 and the slider is still at 0.25. With the new code `OnEnable` runs `InitSlider` first, so the label is formatted with 300 and the slider moves to 0.5, the position of the second reward, and the plates are built from the same 300.

The other case is a page that is already active when `Init` is called. If it was activated before any rewards were loaded, `OnEnable` has returned early on the `_rewards == null` check, and Unity does not call it again merely because `Init` has run. The player gets a label, a slider and tick lines but no plates until the page is switched off and on. If the page was showing another event, its old plates remain under the new event's slider. `PVPEventPanel` calls `Milestones.Init` with its id, scroll view, grid and event type; whether the page is already active at that moment still has to be checked, but `Init` should not depend on it.

I split the plate building out of `OnEnable` into its own method, so both entry points can use it. `Init` calls it only when the component is enabled and its object is active in the hierarchy. For an inactive page the next `OnEnable` does the work, as it does now, and building plates earlier would only create objects to be thrown away. Calling `OnEnable` by hand from `Init` would be shorter, but it would set the label and slider twice and make a Unity message double as an ordinary method.

`InitSlider` cannot simply be called from `OnEnable` as it stands, because it also appends tick lines to `_plates`. Each activation would put another full set on top of the last: three rewards would give six lines after the first activation and nine after the second. The tick lines depend on the rewards and not on the points, so I move that loop into `Init`, directly after `InitSlider`. They are still created after `Slider.value` is set, in the same order, and `InitSlider` becomes safe to repeat.

The points lookup now exists twice, once per entry point, and the two copies have to agree for the page to make sense. I keep the switch from `OnEnable` as a single lookup and let `InitSlider` ask it for the number, leaving only the choice of label text there. An event type other than the two handled still counts as 0 points and still leaves the label text alone.

One overlap is worth thinking through. If `Init` runs while the object is already active but its own `OnEnable` is still to come, the plates are built twice. That is harmless, because the builder destroys the old plates with `DestroyImmediate` before creating new ones, so the second pass replaces the first instead of adding to it. The comment in `Init` that says plates are rebuilt only in `OnEnable` would become false, so it changes too.

A test should pin down three things. Reactivating after the points go from 100 to 300 gives a slider of 0.5 and a label formatted with 300. Calling `Init` on an active page yields one plate per loaded reward, both on the first call and after a switch to another event. Activating several times leaves the number of tick lines equal to the number of rewards.

@@ -39,6 +39,14 @@
         {
             // Until `Init` has loaded rewards, there is nothing to build.
             if (_rewards == null) return;
+            // Points may have changed since `Init`, so the label and slider are refreshed together
+            // with the plates.
+            InitSlider();
+            BuildRewardPlates();
+        }
+
+        int GetPointsEarned()
+        {
             int pointsEarned = 0;
             // Any other event type leaves points at 0.
             switch (_eventType)
@@ -50,6 +58,12 @@
                     pointsEarned = Env.play.rules.gameState.bracketEventPoints;
                     break;
             }
+            return pointsEarned;
+        }
+
+        void BuildRewardPlates()
+        {
+            int pointsEarned = GetPointsEarned();
 
             // `DestroyImmediate` removes the old plates at once, so the following `Reposition`
             // does not lay them out.
@@ -85,7 +99,7 @@
                                                                                                                                             });
             _rewards.Sort((x, y) => x.score.CompareTo(y.score));
             // Tick lines from an earlier `Init` are destroyed; reward plates are rebuilt
-            // separately in `OnEnable`.
+            // separately, in `OnEnable` or at the end of `Init` if the page is already showing.
             if (_plates != null)
             {
                 while (_plates.Count > 0)
@@ -100,19 +114,28 @@
                 _plates = new List<GameObject>();
             }
             InitSlider();
+            // Tick lines depend only on the rewards, so they are created once per `Init`.
+            foreach (PVPEventRewardRef reward in _rewards)
+            {
+                _plates.Add(CreateScoreLineAt(reward.progress));
+            }
+            // `OnEnable` does not run again for a page that is already showing, so its plates are
+            // rebuilt here.
+            if (enabled && gameObject.activeInHierarchy)
+            {
+                BuildRewardPlates();
+            }
         }
 
         void InitSlider()
         {
-            int pointsEarned = 0;
+            int pointsEarned = GetPointsEarned();
             switch (_eventType)
             {
                 case PVPEventRef.EventType.PVPEvent:
-                    pointsEarned = Env.play.rules.gameState.AP;
                     PointsLabel.nonLocalizedText = Strings.GetStringFormat("LID_AP_EARNED_DIGIT", pointsEarned);
                     break;
                 case PVPEventRef.EventType.PVPBracketEvent:
-                    pointsEarned = Env.play.rules.gameState.bracketEventPoints;
                     PointsLabel.nonLocalizedText = Strings.GetStringFormat("LID_BRACKETPOINTS_EARNED_DIGIT", pointsEarned);
                     break;
             }
@@ -137,11 +160,6 @@
                 sliderValue = Mathf.Lerp(currProgress, nextProgress, Mathf.InverseLerp((float)currRewardScore, (float)nextRewardScore, (float)pointsEarned));
             }
             Slider.value = sliderValue;
-
-            foreach (PVPEventRewardRef reward in _rewards)
-            {
-                _plates.Add(CreateScoreLineAt(reward.progress));
-            }
         }
 
         GameObject CreateScoreLineAt(float progress)
